The Recent Files submenu is filled once, while the File menu is being built, and never again. Files opened during the session do not show up, and files deleted or moved since startup stay listed. If none of the listed files exist, the submenu is simply empty, with no explanation.

Recent Files should show the current list whenever the user opens it. When there is nothing to offer, it should say so with a greyed-out entry. A malformed entry in the list should be skipped rather than raise an exception. Names, order and what clicking an entry does should stay as they are.

The recent-file loop sits directly in the code that creates the File menu. It walks DocumentService.RecentFiles, splits each string at the ¿ character, escapes ampersands in the name, checks File.Exists on the path and adds an item to recentItem. InitializeMenus runs from the MainForm constructor, so that is the only moment the submenu is computed. Nothing in the loop leaves a hook behind for doing it again.

So the submenu is a snapshot of startup. Suppose the list holds "Smith¿C:\Tax\smith.tax" and "Jones¿C:\Tax\jones.tax" and both files exist at startup. The submenu shows Smith and Jones. If the Jones file is deleted an hour later, the present code still shows Jones, because the File.Exists test has already been made. A file on a share that was offline at startup has the opposite problem: it stays hidden until the program restarts.

The empty case is awkward too. When every path fails File.Exists, recentItem ends up with no children. It then looks like an ordinary command that does nothing, since it has no click handler either. A user cannot tell whether the list is empty or the menu is broken.

What I want is a fill that can be repeated and a moment to repeat it. The natural moment is the DropDownOpening event of recentItem itself: it fires just before the submenu appears, so the user sees the list as it is then. I move the loop body into FillRecentFilesMenu, which takes the menu item, and call it once at creation and again from a small handler, RefreshRecentFilesOnOpening.

I consider refreshing from SetMenuEnabled instead, since the paths that open a file or start a new return already call it with true. That would catch newly opened files but not files deleted behind the program's back, and it would tie the list to a method whose job is switching commands on and off. Hooking the opening of the whole File menu would work, but then every trip to Save would pay for a File.Exists call per recent entry, which can be slow on an unreachable network path. Attaching to the submenu limits that cost to people who go there.

That choice has one condition: a menu item without children has no submenu to open, so the handler would never run and an empty list could never recover. The placeholder solves this as well as the wording problem. When the fill adds nothing, it adds one disabled item reading "(No Recent Files)", so there is always something to open. With both files above missing, the present code gives zero children; the new code gives one greyed-out child, and if Smith comes back the next opening shows Smith alone.

The fill at creation could arguably go, because the event always precedes display. I keep it, since it guarantees that first child and leaves the menu holding the same file items straight after construction as it does now. The handler is attached after that first fill.

Repeating the fill means the old items have to go first. Clearing the collection detaches the items but does not dispose them, and with a rebuild on every opening that would leave a growing number for the finalizer. I copy them to an array, clear the collection and then dispose each one. No recent item is being clicked at that point, because the submenu is only about to open.

Malformed entries matter more once the loop runs repeatedly. For an entry such as "C:\Tax\old.tax" with no ¿, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Today that happens while the menu is being built; with a refresh it could also happen in an event handler. In CreateRecentFileItem I look up the separator once and return null when it is missing, so that entry is left out and the rest still appear. I only reject a negative index: an entry that starts with ¿ still gives an item with an empty name, exactly as it does now.

Name handling stays the same. In DisplayMode.Default the name "R&D" becomes "R&&D", and in any other mode it becomes "R&&&D". Because the mode is now read at each opening, a change of DocumentService.Language during the session is picked up too. The path stays in Tag as a plain string and the click still goes to OpenTaggedFile, so that handler needs no change.

For the placeholder's Tag I use a MenuItemTag with the same text in both positions, in keeping with the fixed items such as newYearItem, which carry one. Leaving it null would probably be harmless, but code elsewhere that swaps menu texts probably reads those tags. The item has no click handler and is disabled where it is built. SetMenuEnabled does not touch it, and I say so in that method's summary so that nobody looks for the switch there.

The compact layout leaves out Recent Files altogether. recentItem is still created and filled in that case, as it is today, but it is never shown, so its opening event never fires. Neither item array changes, so the positions that SetMenuEnabled relies on stay put. I only extend the comment above the arrays to record this.

One thing still has to be checked: whether DocumentService.RecentFiles is updated as files are opened or only loaded at startup. The name suggests a live list, and it probably is one. If it turns out to be a startup copy, newly opened files would still be missing and that service would need its own change, while deleted files, returning files and the empty case would be right regardless.

A test should build the menu with a list of two existing files, delete one, raise the opening and expect one item whose Tag is the remaining path. It should then delete the other and expect a single disabled item, and restore one to confirm the placeholder disappears. Further cases are an entry without ¿ between two good ones, expecting both good ones in their original order, and "R&D" in both display modes. Opening twice with an unchanged list should give the same items and no duplicates.

@@ -5,7 +5,8 @@
  * fills two item arrays, a compact one and a full one, keeps both in fields and adds one of them
  * depending on the compact-menu flag. SetMenuEnabled finds menus and File items purely by
  * position, so it depends on the bar order set here and on those array layouts, and it compares
- * lengths to tell which layout is showing.
+ * lengths to tell which layout is showing. The Recent Files submenu is filled by
+ * FillRecentFilesMenu, once when the File menu is created and again each time the submenu opens.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Stands between the display name and the file path in each recent-file entry.
+        private const char RecentFileSeparator = '¿';
+
+        // Text of the disabled entry that fills the Recent Files submenu when no file can be
+        // offered.
+        private const string NoRecentFilesText = "(No Recent Files)";
+
+
         protected void InitializeMenus()
         {
             var fileMenu = CreateFileMenu();
@@ -45,7 +54,8 @@
         /// <summary>
         /// Toggles Save, Save As, Export, Exit, Print and the Tools, main and View menus together.
         /// New, Open, Recent Files, Version New Tax Year and the Window menu are never touched, so
-        /// they stay usable when everything else is disabled.
+        /// they stay usable when everything else is disabled. The placeholder entry inside an empty
+        /// Recent Files submenu is disabled where it is built, not here.
         /// </summary>
         private void SetMenuEnabled(bool enabled)
         {
@@ -118,7 +128,8 @@
             var printItem = new ToolStripMenuItem("&Print All Forms", icons.MenuImages.Images[11], OnEnableRequested);
             var printSpecItem = new ToolStripMenuItem(FeatureFlags.CustomPrintSpec ? "&Load Custom Print Spec" : "All&ow Custom Print Spec", icons.MenuImages.Images[7], ShowNewDocumentDialog);
 
-            // Has no click handler; it only holds the recent-file submenu filled below.
+            // Has no click handler; it only holds the recent-file submenu, which is filled below
+            // and refreshed whenever it opens.
             var recentItem = new ToolStripMenuItem("&Recent Files");
 
             var newYearItem = new ToolStripMenuItem("&Version New Tax Year", icons.MenuImages.Images[4], ExitClick);
@@ -139,38 +150,16 @@
             recentItem.Tag = new MenuItemTag("&Recent Files", Strings.Get(68955));
             newYearItem.Tag = new MenuItemTag("&Version New Tax Year", "");
 
-            // Each recent entry is the display name, the character ¿, then the file path. An entry
-            // without ¿ makes IndexOf return -1, and the first Substring then throws.
-            foreach (string keyValuePair in DocumentService.RecentFiles)
-            {
-                string name = keyValuePair.Substring(0, keyValuePair.IndexOf("¿"));
-
-                // In menu text a single & marks an access key, so Default mode doubles it to show
-                // a literal ampersand: "R&D" becomes "R&&D". Other modes write "&&&", which is a
-                // literal ampersand followed by an access-key marker.
-                if (DocumentService.Language == DisplayMode.Default)
-                    name = name.Replace("&", "&&");
-                else
-                    name = name.Replace("&", "&&&");
-
-                string file = keyValuePair.Substring(keyValuePair.IndexOf("¿") + 1);
-
-                // Recent entries whose file no longer exists are skipped, so the submenu can saveItem
-                // empty.
-                if (File.Exists(file))
-                {
-                    // Unlike the other items, this Tag is the plain path string rather than a
-                    // MenuItemTag.
-                    var recentFileItem = new ToolStripMenuItem(name, null, OpenTaggedFile);
-                    recentFileItem.Tag = file;
-                    recentItem.DropDownItems.Add(recentFileItem);
-                }
-            }
+            // The first fill leaves at least the placeholder in the submenu. With no entry at all
+            // there would be nothing to open, and the handler could never refresh the list.
+            FillRecentFilesMenu(recentItem);
+            recentItem.DropDownOpening += RefreshRecentFilesOnOpening;
 
             usageCount = ApplicationStorage.GetUsageCount();
 
             // Both arrays hold the same item instances. The compact one omits Lock, Recent Files
             // and one separator, which is why SetMenuEnabled shifts the later indices by one.
+            // Recent Files is never shown in the compact layout, so it is not refreshed there.
             compactFileMenuItems = new ToolStripItem[] {newItem, openItem, saveItem, new ToolStripSeparator(),
                                                                     saveAsItem, new ToolStripSeparator(), exportItem,
                                                                     exitItem, printItem, printSpecItem, new ToolStripSeparator(),
@@ -190,6 +179,88 @@
             openItem.Enabled = true;
 
             return fileMenu;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the Recent Files submenu just before it is shown, so that it follows files
+        /// opened, deleted or restored since the menu was created.
+        /// </summary>
+        private void RefreshRecentFilesOnOpening(object sender, EventArgs e)
+        {
+            var recentItem = sender as ToolStripMenuItem;
+            if (recentItem != null)
+                FillRecentFilesMenu(recentItem);
+        }
+
+
+        /// <summary>
+        /// Replaces the submenu's entries with one item per usable recent file, in list order, or
+        /// with a single disabled placeholder when there is none. The submenu is never left empty.
+        /// </summary>
+        private void FillRecentFilesMenu(ToolStripMenuItem recentItem)
+        {
+            ClearRecentFilesMenu(recentItem);
+
+            foreach (string keyValuePair in DocumentService.RecentFiles)
+            {
+                var recentFileItem = CreateRecentFileItem(keyValuePair);
+                if (recentFileItem != null)
+                    recentItem.DropDownItems.Add(recentFileItem);
+            }
+
+            if (recentItem.DropDownItems.Count == 0)
+            {
+                var placeholderItem = new ToolStripMenuItem(NoRecentFilesText);
+                placeholderItem.Tag = new MenuItemTag(NoRecentFilesText, NoRecentFilesText);
+                placeholderItem.Enabled = false;
+                recentItem.DropDownItems.Add(placeholderItem);
+            }
+        }
+
+
+        private void ClearRecentFilesMenu(ToolStripMenuItem recentItem)
+        {
+            // Clear only detaches the items, so they are copied out first and disposed afterwards;
+            // otherwise every opening of the submenu would leave a set of them behind.
+            var oldItems = new ToolStripItem[recentItem.DropDownItems.Count];
+            recentItem.DropDownItems.CopyTo(oldItems, 0);
+            recentItem.DropDownItems.Clear();
+
+            foreach (var oldItem in oldItems)
+                oldItem.Dispose();
+        }
+
+
+        /// <summary>
+        /// Builds the menu item for one recent entry: the display name, the character ¿, then the
+        /// file path. Returns null when the entry has no ¿ or its file does not exist.
+        /// </summary>
+        private ToolStripMenuItem CreateRecentFileItem(string keyValuePair)
+        {
+            int separatorIndex = keyValuePair.IndexOf(RecentFileSeparator);
+            if (separatorIndex < 0)
+                return null;
+
+            string file = keyValuePair.Substring(separatorIndex + 1);
+            if (!File.Exists(file))
+                return null;
+
+            string name = keyValuePair.Substring(0, separatorIndex);
+
+            // In menu text a single & marks an access key, so Default mode doubles it to show
+            // a literal ampersand: "R&D" becomes "R&&D". Other modes write "&&&", which is a
+            // literal ampersand followed by an access-key marker.
+            if (DocumentService.Language == DisplayMode.Default)
+                name = name.Replace("&", "&&");
+            else
+                name = name.Replace("&", "&&&");
+
+            // Unlike the other items, this Tag is the plain path string rather than a
+            // MenuItemTag.
+            var recentFileItem = new ToolStripMenuItem(name, null, OpenTaggedFile);
+            recentFileItem.Tag = file;
+            return recentFileItem;
         }
 
 
